UpdateVisual runs for every electron on every frame, and it does more work per call than the result needs. It works out the same palette color again for each electron even though they share one cycle time, blends two complete colors to change only a brightness, and looks up the shader property by name on each call. That cost grows with the number of electrons in the scene. Make the per-electron update cheaper while the colors, scale, light and trail look the same as they do now, and other scripts can still recolor electrons.

UpdateVisual is the one piece of this component whose cost multiplies by electron count and by frame rate, so I look only there. Start and the setup methods run once per object and matter only as places where something can be prepared for the per-frame path. The call allocates nothing obvious on the managed heap, so this is about repeated arithmetic and repeated trips into the engine.

The clearest waste is the palette step. The base index, the next index, the fractional part and the blended color depend on nothing but colorCycleTime and the fixed cycleColors table. The header comment says the manager calls UpdateVisual with shared timings, so within one frame every electron passes the same value and gets the same answer. With fifty electrons, that is fifty identical results, each from three modulo operations, a floor and a four-channel blend.

The second waste is how the pulse is applied. The present lines build a dim color at 0.2 times the current color and a bright one at baseEmissionIntensity times it, then blend the two by pulseTime. Both ends are the same color scaled by a number, so the blend is really between two numbers. Blending the levels with Mathf.Lerp and multiplying the color once replaces two color multiplications and a color blend with one float blend and one color multiplication.

The third group is engine access. SetColor with the string "_BaseColor" has to resolve that name to an id on each call, and the id never changes during a run. Reading transform on a component goes through the engine each time, and the trail's main module is fetched again on every call. None of these is large alone, but all of them are paid per electron per frame and all can be settled beforehand.

So I resolve the property id once in a static field, keep the Transform from Start, keep the main module from SetupTrail, and move the palette step into a small static method that remembers the last cycle time and its color. MainModule is a struct that acts as a handle onto its particle system, so writing startColor through a stored copy still reaches the live system. SetupTrail creates that system and stores the handle on the next line, so the two always belong together.

An example pins the numbers. Take colorCycleTime 6.25, pulseTime 0.5 and baseEmissionIntensity at 0.5. Today the base index is 1, the next is 2 and the blend is 0.25, which takes (0.3, 1, 0.7) a quarter of the way to (0.7, 1, 0.3) and gives (0.4, 1, 0.6). The dim version is (0.08, 0.2, 0.12), the bright one (0.2, 0.5, 0.3), and their midpoint is (0.14, 0.35, 0.21). In the new form the palette color is the same (0.4, 1, 0.6), the level is halfway from 0.2 to 0.5, or 0.35, and the product is again (0.14, 0.35, 0.21). Alpha goes to 0.35 both ways, since scaling a Color scales alpha too.

Now a second electron in the same frame with baseEmissionIntensity set to 1. It reuses (0.4, 1, 0.6) without touching the table, its level is 0.6, and it ends at (0.24, 0.6, 0.36), which is also what the present lines give. This case decides how far the sharing may go. The emission intensity and the scale limits are instance fields, so only the palette color can be common to all electrons. Sharing the finished emission color would save a little more and would be wrong as soon as one electron is tuned differently.

The arithmetic is rearranged, so the last bits of a float can differ from before. That is far below anything a display shows, but a test has to compare with a small tolerance and not for exact equality. Clamping is unaffected: Color.Lerp and Mathf.Lerp both limit the blend factor to the range 0 to 1, so a pulseTime outside it still lands on the dim or bright end.

The remembered cycle time needs a safe starting value. Zero would be a trap, because a first call at time 0 would match and return an unset color. NaN compares unequal to everything, itself included, so the first call always computes. I also store the time only after the color has been worked out. A negative time such as -0.5 gives index -1 and fails on the array access today. With that order it goes on failing on each call, and never passes quietly with an old color on the second one.

A tempting further step is to drop GetPropertyBlock and push a block that only this component fills. I leave it alone. The electron temperature control switches enableVisualEffects off and on again and has its own routine for setting an electron's base color, which probably goes through the same renderer block. Reading the block before writing keeps any other property that was put there, and losing that would be a visible change for the sake of one call.

I also reject skipping the writes when the computed color equals the previous one. While the pulse runs, the color moves practically every frame, so the test would rarely save anything. When it did match, it could be harmful: if another script paints an electron black and then hands control back while the timings stand still, the comparison would claim nothing had changed and the electron would stay black. Writing the color on every call is what makes handing control back work.

The scale write stays on every call for a similar reason, since the pulse moves it continuously. It only goes through the stored Transform and builds its vector from one float. Start fills that Transform next to propBlock, which UpdateVisual already depends on, so the call needs nothing earlier than it does now. For the light and the trail I test the plain flag before the object comparison, because Unity's null check on its objects costs more than reading a bool. The condition as a whole accepts the same cases, and a light or particle system destroyed at run time is still caught.

Static state in a component calls for some care. The palette color is a pure function of the time and of a readonly table, so a value left over from an earlier scene or play session is still the right one for its time. Two managers running on different clocks would make the stored entry alternate, which costs a recomputation but never yields a wrong color. Unity runs these updates on the main thread, so no locking is needed.

A test should compare the color in the property block for a few timings against the old formula, including cycle time 0 as the first call and 4.5, where the blend wraps from the last palette entry to the first. It should update two electrons with different baseEmissionIntensity values at one time and check that each gets its own brightness. It should also overwrite _BaseColor from outside between two calls with identical timings and check that the second call restores the pulse color. How much time is saved has to be measured in the profiler with a realistic number of electrons; I expect the gain to grow with that number, but the code alone does not give me a figure.

@@ -2,9 +2,10 @@
  * Gives an electron its pulsing look. At Start it replaces any ParticleSystem and Light on the
  * object with a configured trail and point light. Each frame ElectronVisualsManager calls
  * UpdateVisual with shared timings, which sets the renderer's _BaseColor, the scale, and the light
- * and trail colors from a cycling palette and the electron's energy. enableVisualEffects gates
- * those updates, while EnableVisuals also switches the material emission, trail emission and
- * light.
+ * and trail colors from a cycling palette and the electron's energy. The palette color depends only
+ * on the shared cycle time, so electrons updated with the same time reuse one result.
+ * enableVisualEffects gates those updates, while EnableVisuals also switches the material emission,
+ * trail emission and light.
  */
 using UnityEngine;
 
@@ -55,6 +56,16 @@
     private Renderer electronRenderer;
     private MaterialPropertyBlock propBlock;
 
+    // Looked up once in Start and SetupTrail, because UpdateVisual needs them every frame.
+    private Transform electronTransform;
+    private ParticleSystem.MainModule trailMain;
+
+    // Resolved once, so that UpdateVisual does not look the property up by name on each call.
+    private static readonly int baseColorId = Shader.PropertyToID("_BaseColor");
+
+    // Brightness of the palette color at the bottom of the pulse.
+    private const float dimEmissionLevel = 0.2f;
+
     private static readonly Color[] cycleColors = new Color[]
     {
         new Color(0.3f, 0.7f, 1f),    // Light blue
@@ -64,10 +75,17 @@
         new Color(0.7f, 0.3f, 1f),    // Purple
     };
 
+    // The last palette color and the cycle time it belongs to, shared by all electrons. NaN equals
+    // no time at all, so the first call always works the color out. Settings that can differ
+    // between electrons, such as the emission intensity, must stay out of this.
+    private static float sharedCycleTime = float.NaN;
+    private static Color sharedCycleColor;
+
     private void Start()
     {
         electronMovement = GetComponent<ElectronMovement>();
         electronRenderer = GetComponent<Renderer>();
+        electronTransform = transform;
         propBlock = new MaterialPropertyBlock();
         SetupVisualEffects();
     }
@@ -93,12 +111,14 @@
         if (existingParticle != null) DestroyImmediate(existingParticle);
 
         trailEffect = gameObject.AddComponent<ParticleSystem>();
-        var main = trailEffect.main;
+        // The module is a handle onto the particle system, so writes through the stored copy still
+        // reach the live system.
+        trailMain = trailEffect.main;
         // This start color is only the initial value; UpdateVisual replaces it each frame with the
         // current emission color.
-        main.startColor = baseColor;
-        main.startLifetime = trailLifetime;
-        main.startSize = trailSize;
+        trailMain.startColor = baseColor;
+        trailMain.startLifetime = trailLifetime;
+        trailMain.startSize = trailSize;
 
         var trails = trailEffect.trails;
         trails.enabled = true;
@@ -125,24 +145,14 @@
 
         float energy = electronMovement.Energy;
 
-        // Calculate emission colors using actual color properties
-        int baseColorIndex = Mathf.FloorToInt(colorCycleTime % cycleColors.Length);
-        // Example: colorCycleTime 6.25 with five colors gives base index 1, next index 2 and a
-        // lerp of 0.25.
-        int nextColorIndex = (baseColorIndex + 1) % cycleColors.Length;
-        float lerpValue = colorCycleTime % 1f;
-
         // Get current color
-        Color currentColor = Color.Lerp(cycleColors[baseColorIndex], cycleColors[nextColorIndex], lerpValue);
-
-        // Create emission colors based on current color
-        Color minEmissionColor = currentColor * 0.2f;  // Dim version of current color
-        // With pulseTime 0.5 and the default intensity of 0.5, the emission comes out at 0.35
-        // times the current color.
-        Color maxEmissionColor = currentColor * baseEmissionIntensity;  // Bright version
-
-        // Blend between dim and bright based on pulse
-        Color emissionColor = Color.Lerp(minEmissionColor, maxEmissionColor, pulseTime);
+        Color currentColor = GetCycleColor(colorCycleTime);
+
+        // Blend between dim and bright based on pulse. Both are the current color at a different
+        // brightness, so blending the brightness alone is enough. With pulseTime 0.5 and the
+        // default intensity of 0.5, the emission comes out at 0.35 times the current color.
+        float emissionLevel = Mathf.Lerp(dimEmissionLevel, baseEmissionIntensity, pulseTime);
+        Color emissionColor = currentColor * emissionLevel;
 
         // Influence from energy
         float energyInfluence = 1f + (energy * energyEmissionInfluence);
@@ -154,14 +164,16 @@
         // The result goes into _BaseColor through the property block, which overrides the material
         // per renderer without making a material copy.
         electronRenderer.GetPropertyBlock(propBlock);
-        propBlock.SetColor("_BaseColor", finalEmissionColor);
+        propBlock.SetColor(baseColorId, finalEmissionColor);
         electronRenderer.SetPropertyBlock(propBlock);
 
         // Update scale
-        transform.localScale = Vector3.one * Mathf.Lerp(minScale, maxScale, pulseTime);
-
-        // Update glow light
-        if (electronGlow != null && enableGlow)
+        float scale = Mathf.Lerp(minScale, maxScale, pulseTime);
+        electronTransform.localScale = new Vector3(scale, scale, scale);
+
+        // Update glow light. The flag comes first because it is cheaper to test than a Unity
+        // object.
+        if (enableGlow && electronGlow != null)
         {
             // Update light intensity
             electronGlow.intensity = Mathf.Lerp(minGlowIntensity, maxGlowIntensity, energy) * (0.5f + pulseTime * 0.5f);
@@ -171,12 +183,32 @@
         }
         
         // Update trail particle system if present
-        if (trailEffect != null && enableTrail)
-        {
-            var main = trailEffect.main;
-            main.startColor = emissionColor;
-        }
-    }
+        if (enableTrail && trailEffect != null)
+        {
+            trailMain.startColor = emissionColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the palette color for a cycle time. The last result is kept, because all electrons
+    /// updated in the same frame ask for the same time.
+    /// </summary>
+    private static Color GetCycleColor(float colorCycleTime)
+    {
+        if (colorCycleTime == sharedCycleTime) return sharedCycleColor;
+
+        // Example: colorCycleTime 6.25 with five colors gives base index 1, next index 2 and a
+        // lerp of 0.25.
+        int baseColorIndex = Mathf.FloorToInt(colorCycleTime % cycleColors.Length);
+        int nextColorIndex = (baseColorIndex + 1) % cycleColors.Length;
+        float lerpValue = colorCycleTime % 1f;
+
+        sharedCycleColor = Color.Lerp(cycleColors[baseColorIndex], cycleColors[nextColorIndex], lerpValue);
+        // Stored last, so that a time that fails above is never taken as already worked out.
+        sharedCycleTime = colorCycleTime;
+        return sharedCycleColor;
+    }
+
     public void EnableVisuals(bool enable)
     {
         // Disabling the component does not stop UpdateVisual, because the manager calls it
